The GUI overlap tests spell out the same small scene pieces over and over. The partly overlapping label pair is placed with the same raw coordinates in three tests, but only one of them says why those numbers matter. Clone groups repeat the create-and-parent steps, and the border cases bury four numbers in long initialisers. Please have each of these described once, so that a reader can see what each test is about and the shared geometry cannot drift between tests. Every scene, checked value and expected result must stay exactly as it is.

The weakness here is in how the scenes are written, not in what they check. Three tests need two labels that overlap only partly, and each places the first at 0, 0 and the second at 30, 5 by hand. Those numbers carry the meaning of the tests, yet only the first test explains them, with a comment giving 645..695 by 355..375 against 615..665 by 350..370. In the cover test and the clone test the same numbers stand bare, and a reader has to work out that the offset is deliberate.

That matters most when somebody adjusts the geometry. If the offset changes in one test and not in the others, the tests stop talking about the same situation and nothing signals it. The cover test is the sensitive one: it expects an empty result while the cover is above, and a pair that no longer overlapped would give an empty result for the wrong reason. Its second half, which expects two lines again, would catch that, but I would rather have the pair defined in one place to begin with.

So I introduce OverlappingPair, which takes the parent and the two names and makes the two Label calls in the same order with the same coordinates. The explanation of the ranges moves onto it. For A and B under root.transform, the present lines put A at 0, 0 and B at 30, 5, which is 615..665 by 350..370 and 645..695 by 355..375. The new call passes those same coordinates to Label, so the ranges are the same. The clone test gets X and Y at those positions under item.

I considered letting the helper take coordinates or an offset, but no test varies them, and parameters would bring the unexplained numbers back to each call. I also leave C, Z and the sprites as direct calls, because their positions belong to one test each. The names do stay as arguments, since the tests tell the labels apart by them and the clone case uses X and Y where the others use A and B. The helper returns nothing, because none of the three places keeps a reference to either label.

The comment on the helper needs some care. The first test says that each label is reported against the other, which is right for a pair standing alone. In the clone test there is also an Icon sprite at 60, 10, so a label there may well be reported against something else. I therefore have the helper describe only the partial overlap and its ranges, and keep the remark about mutual reporting in the first test, next to the note that C and the sprite lie far from both.

The second repetition is creating an object and hanging it under a parent. Add does it for every widget, and the clone test does it twice more for Item(Clone) and Other(Clone), each time with a separate parent assignment. A small Child helper covers all three. Add still sets the position after the parent is assigned, as it does today, so the order of those two steps is unchanged. Reusing Add for the clone groups would be wrong, since it also attaches a widget component, and a group is meant to be a bare transform.

The third is the border test. Each case writes out Left, Right, Bottom and Top in an initialiser inside an already long assertion, and the inner box 2, 8, 2, 8 is written twice because it is tried in both orders. With a Box helper and a named inner value, the two containment cases read as box against inner and inner against box, which is what the comment above them says in words. Sharing inner between two calls is no new assumption, as box is already passed to all four.

Box takes four integers, so swapped arguments would still compile. I keep the order in which the initialisers list them today and state it in a comment, matching the left..right then bottom..top way the ranges are written. For the edge case, the present initialiser gives Left 10, Right 20, Bottom 0, Top 10, and Box(10, 20, 0, 10) gives the same four values, still expected to be NONE. The shifted case Box(5, 15, 5, 15) is still expected to be WIDTH. The members accept integer literals now, so int parameters are probably fine whether they are int or float; compiling will settle that.

I could have turned the border cases into a parameterised theory, but the single comment explains all four together, and splitting them would change how the tests are counted and named. Plain helpers are the smaller step and fit the Add and Label style the class already has.

No new test is called for, because nothing under test changes. What has to hold is that the assertions stay word for word as strict as they are: WIDTH for the shifted box, NONE for the other three, and the same scenes going into each run. Object creation order also stays the same, with item before other and the first label before the second, which is worth preserving because the order of reported lines may depend on it.

@@ -38,10 +38,17 @@
         UnityEngine.Object.Destroy(cam);
     }
 
-    static T Add<T>(Transform parent, string name, float x, float y) where T : UIWidget, new()
+    // A bare object under parent: the start of every widget, and all that a clone group needs.
+    static GameObject Child(Transform parent, string name)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
+        return go;
+    }
+
+    static T Add<T>(Transform parent, string name, float x, float y) where T : UIWidget, new()
+    {
+        GameObject go = Child(parent, name);
         go.transform.position = new Vector3(x, y, 0);
         T w = go.AddComponent<T>();
         // Every widget is 100 by 20, but a label's logged width comes from its text: "Hello" is 5
@@ -58,6 +65,20 @@
         l.fontSize = 20;
         l.trueTypeFont = new Font();
         return l;
+    }
+
+    // Two labels that overlap only partly: the first spans 615..665 by 350..370 on screen, the
+    // second 645..695 by 355..375.
+    static void OverlappingPair(Transform parent, string first, string second)
+    {
+        Label(parent, first, 0, 0);
+        Label(parent, second, 30, 5);
+    }
+
+    // Edges in the order the ranges above are written: left..right, then bottom..top.
+    static Border Box(int left, int right, int bottom, int top)
+    {
+        return new Border() { Left = left, Right = right, Bottom = bottom, Top = top };
     }
 
     // Runs the start as Unity would, on what this scan collects, and returns the lines it logged.
@@ -83,10 +104,8 @@
     [Fact]
     public void StartRecordsTheOverlappingPairAndNotTheLoneLabel()
     {
-        Label(root.transform, "A", 0, 0);
-        // B at 645..695 by 355..375 overlaps A's 615..665 by 350..370 only partly, so each label
-        // is reported against the other; C and the sprite lie far from both.
-        Label(root.transform, "B", 30, 5);
+        // A and B are each reported against the other; C and the sprite lie far from both.
+        OverlappingPair(root.transform, "A", "B");
         Label(root.transform, "C", 300, 200);
         Add<UISprite>(root.transform, "S", -300, -200);
 
@@ -102,20 +121,20 @@
     [Fact]
     public void OutFrameIsOnlyAPartialOverlap()
     {
-        Border box = new Border() { Left = 0, Right = 10, Bottom = 0, Top = 10 };
+        Border box = Box(0, 10, 0, 10);
+        Border inner = Box(2, 8, 2, 8);
         // A box shifted by 5 on both axes overlaps partly and gives WIDTH; one wholly inside the
         // other, in either order, gives NONE, and so does one that only shares the edge at 10.
-        Assert.Equal(OutFrameResult.WIDTH, GuiTestTools.CalculateScreenBorderOutFrame(box, new Border() { Left = 5, Right = 15, Bottom = 5, Top = 15 }));
-        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(box, new Border() { Left = 2, Right = 8, Bottom = 2, Top = 8 }));
-        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(new Border() { Left = 2, Right = 8, Bottom = 2, Top = 8 }, box));
-        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(box, new Border() { Left = 10, Right = 20, Bottom = 0, Top = 10 }));
+        Assert.Equal(OutFrameResult.WIDTH, GuiTestTools.CalculateScreenBorderOutFrame(box, Box(5, 15, 5, 15)));
+        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(box, inner));
+        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(inner, box));
+        Assert.Equal(OutFrameResult.NONE, GuiTestTools.CalculateScreenBorderOutFrame(box, Box(10, 20, 0, 10)));
     }
 
     [Fact]
     public void APairIsNotReportedWhenAWidgetAboveCoversOne()
     {
-        Label(root.transform, "A", 0, 0);
-        Label(root.transform, "B", 30, 5);
+        OverlappingPair(root.transform, "A", "B");
         // A plain widget at depth 5 over A hides the pair; moved to depth -1 it sits below, and
         // both lines come back.
         UIWidget cover = Add<UIWidget>(root.transform, "Cover", 0, 0);
@@ -147,12 +166,9 @@
         // Widgets under a transform whose name has (Clone) form their own group: X, Y and the
         // sprite Icon are compared only with each other, so Z in the other clone is never paired
         // with them even though it overlaps X.
-        Transform item = new GameObject("Item(Clone)").transform;
-        item.parent = root.transform;
-        Transform other = new GameObject("Other(Clone)").transform;
-        other.parent = root.transform;
-        Label(item, "X", 0, 0);
-        Label(item, "Y", 30, 5);
+        Transform item = Child(root.transform, "Item(Clone)").transform;
+        Transform other = Child(root.transform, "Other(Clone)").transform;
+        OverlappingPair(item, "X", "Y");
         Add<UISprite>(item, "Icon", 60, 10);
         Label(other, "Z", -30, -5);
 
